In the second numerical engraving sequence, the curved moves mix two scales. The width-side end point of each curve is adjusted by `ScaleToWidth`, but the width-side centre written in the same call is not. Whenever that adjustment changes a value, the centre no longer belongs to the curve it describes, and the engraved shape comes out distorted or impossible to interpret.

The centre of every curve, in both the circular and the arc form, should be on the same width scale as its end point. Start point, end points, straight moves, feeds and depth must stay as they are.

The width-side coordinate of every end point here is a stored factor times `unitScale` times `numberHeight2`, and the product then goes through `ScaleToWidth`. The centre of each curve starts from the same kind of product, because `scaledCenter` also takes `unitScale` and `numberHeight2`, but it stops there. Both values then go into the same `Write` call, one as the end point and the other as the centre. Despite its name, `scaledCenter` is the one width-side value that never gets the width scaling. The comment beside it records the omission without giving a reason for it.

A small example shows the effect. Suppose `unitScale` is 1, `numberHeight2` is 10 and `ScaleToWidth` halves its argument for the current width. Take a curve that starts at factor 0.2, ends at 0.4 and has its centre at 0.3, all at the same position on the other axis. Today the start becomes 1, the end becomes 2 and the centre stays at 3. The distances from the centre are then 2 and 1, which is not a circle at all. With the centre scaled as well it becomes 1.5, and both distances are 0.5. These factors are my own illustration, not the stored ones.

When `ScaleToWidth` returns its argument unchanged, the same inputs give 2, 4 and 3 both before and after, so the fault stays hidden. It only appears once the adjustment has something to do, which probably explains how the two calculations could drift apart unnoticed.

The smallest remedy is to wrap the six centre expressions in `ScaleToWidth` where they stand. I prefer to put the whole width-side calculation into one private method, `ScaleWidthFactor`, which takes the stored factor and returns the finished coordinate. The fault exists because the same product is spelled out again for each value, and in some of those places the last step was left off. If start point, end points and centres all go through one method, a centre cannot miss that step again. For the start point and the end points the arithmetic and its order are identical, so their values do not move.

The method takes a plain `double`, which is what `ReadDouble` should return given its name. That leaves the expression handed to `ScaleToWidth` with the same type as the one used for end points now. It returns `double?`, matching the locals it is assigned to, so an absent value still travels through the way it already does for end points. The reads keep their constants and their order, and each branch still reads its own factors.

All three curves need this, and each has a `CircularMoveWriter` branch and an `ArcMoveWriter` branch, so six centres change. Correcting only one writer would make the result depend on `engravingType`. The other centre coordinate, `center`, takes only `unitScale`, exactly like `position`, so those two already agree and I leave them alone. `EngravePattern` calls `GenerateEngravingSequence2` without arguments, and that call is unaffected. The comment stating that centres skip the scaling becomes false and has to be rewritten, and the description at the top should say that the rule covers centres too.

One assumption still has to be checked: that `ScaleToWidth` is a proportional scaling. If it is, the same treatment is right whether the writers expect an absolute centre or one relative to the start. If it also adds an offset and the writers want a relative centre, the offset would have to be kept out. Scaling one axis also cannot make a true circle out of a curve that spans both axes unequally. This work makes the width axis consistent and does not claim more than that.

A test should choose a width for which `ScaleToWidth` visibly changes its input, record the arguments passed to both writers, and check that each width-side centre equals `ScaleToWidth` of its unscaled product. It should run once with a matching `engravingType` and once without, so that all six centres are covered. A second case, where the scaling leaves values unchanged, should pin the whole sequence to its present output. Recording the linear moves as well would confirm that the start point and the straight segments keep their coordinates and feeds.

@@ -2,7 +2,8 @@
  * Emits one fixed engraved shape as a chain of motion blocks: a linear move to a start point, a
  * plunge, then three pairs of a curved move and a straight move, and a final move. Every
  * coordinate is a stored factor read from InterpreterRuntime.NumericConstants and multiplied by
- * unitScale. The coordinate that also takes numberHeight2 goes through ScaleToWidth. Each curved
+ * unitScale. Every coordinate that also takes numberHeight2, whether it belongs to an end point
+ * or to the centre of a curve, goes through ScaleToWidth by way of ScaleWidthFactor. Each curved
  * move goes to CircularMoveWriter when engravingType matches a stored value and to ArcMoveWriter
  * otherwise. The writers receive only end points and centres, so the order of calls sets the path.
  */
@@ -13,6 +14,15 @@
 	public partial class G973_PP_NumericalEngraving : MacroFunctionBase
 	{
 		/// <summary>
+		/// Turns a stored factor into a width-side coordinate. End points and curve centres both use
+		/// it, so the two always share one scale.
+		/// </summary>
+		private double? ScaleWidthFactor(double factor)
+		{
+			return this.ScaleToWidth(factor * this.unitScale * this.numberHeight2);
+		}
+
+		/// <summary>
 		/// Returns nothing; its whole effect is the sequence of Write calls, each of which receives
 		/// this as its first argument.
 		/// </summary>
@@ -21,7 +31,7 @@
 			// Width-side coordinate is factor × unitScale × numberHeight2, then ScaleToWidth; for
 			// example a factor of 0.3 with unitScale 1 and numberHeight2 10 gives 3 before
 			// scaling.
-			double? scaledPosition = this.ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(157576) * this.unitScale * this.numberHeight2);
+			double? scaledPosition = this.ScaleWidthFactor(InterpreterRuntime.NumericConstants.ReadDouble(157576));
 			// This coordinate scales by unitScale only, so it does not grow with numberHeight2.
 			double? position = InterpreterRuntime.NumericConstants.ReadDouble(157584) * this.unitScale;
 			double? feed = this.feedRate;
@@ -43,11 +53,11 @@
 			// reads its own factors, so editing one curve leaves the others unchanged.
 			if (this.engravingType == InterpreterRuntime.NumericConstants.ReadInt32(157592))
 			{
-				scaledPosition = this.ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(157596) * this.unitScale * this.numberHeight2);
+				scaledPosition = this.ScaleWidthFactor(InterpreterRuntime.NumericConstants.ReadDouble(157596));
 				position = InterpreterRuntime.NumericConstants.ReadDouble(157604) * this.unitScale;
-				// Centre coordinates are built like the end point but are not passed through
-				// ScaleToWidth.
-				scaledCenter = InterpreterRuntime.NumericConstants.ReadDouble(157612) * this.unitScale * this.numberHeight2;
+				// Centre coordinates are built exactly like the end point, width scaling included,
+				// so that both describe the same curve.
+				scaledCenter = this.ScaleWidthFactor(InterpreterRuntime.NumericConstants.ReadDouble(157612));
 				center = InterpreterRuntime.NumericConstants.ReadDouble(157620) * this.unitScale;
 				// The trailing flag is true whenever the stored integer is non-zero.
 				InterpreterRuntime.CircularMoveWriter.Write(this, null, null, position, null, null, scaledPosition, null, null, null, null, null, this.feedForPenetration, null, null, scaledCenter, center, null, null, InterpreterRuntime.NumericConstants.ReadInt32(157628) != 0);
@@ -56,14 +66,14 @@
 			{
 				// When the type does not match, the same end point, centre and flag shape goes to
 				// ArcMoveWriter with a separate set of stored factors.
-				scaledPosition = this.ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(157632) * this.unitScale * this.numberHeight2);
+				scaledPosition = this.ScaleWidthFactor(InterpreterRuntime.NumericConstants.ReadDouble(157632));
 				position = InterpreterRuntime.NumericConstants.ReadDouble(157640) * this.unitScale;
-				scaledCenter = InterpreterRuntime.NumericConstants.ReadDouble(157648) * this.unitScale * this.numberHeight2;
+				scaledCenter = this.ScaleWidthFactor(InterpreterRuntime.NumericConstants.ReadDouble(157648));
 				center = InterpreterRuntime.NumericConstants.ReadDouble(157656) * this.unitScale;
 				InterpreterRuntime.ArcMoveWriter.Write(this, null, null, position, null, null, scaledPosition, null, null, null, null, null, this.feedForPenetration, null, null, scaledCenter, center, null, null, InterpreterRuntime.NumericConstants.ReadInt32(157664) != 0);
 			}
 
-			scaledPosition = this.ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(157668) * this.unitScale * this.numberHeight2);
+			scaledPosition = this.ScaleWidthFactor(InterpreterRuntime.NumericConstants.ReadDouble(157668));
 			position = InterpreterRuntime.NumericConstants.ReadDouble(157676) * this.unitScale;
 			// Straight segments between curves also use feedForPenetration; no depth value is
 			// written between the plunge and the final move.
@@ -71,38 +81,38 @@
 
 			if (this.engravingType == InterpreterRuntime.NumericConstants.ReadInt32(157684))
 			{
-				scaledPosition = this.ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(157688) * this.unitScale * this.numberHeight2);
+				scaledPosition = this.ScaleWidthFactor(InterpreterRuntime.NumericConstants.ReadDouble(157688));
 				position = InterpreterRuntime.NumericConstants.ReadDouble(157696) * this.unitScale;
-				scaledCenter = InterpreterRuntime.NumericConstants.ReadDouble(157704) * this.unitScale * this.numberHeight2;
+				scaledCenter = this.ScaleWidthFactor(InterpreterRuntime.NumericConstants.ReadDouble(157704));
 				center = InterpreterRuntime.NumericConstants.ReadDouble(157712) * this.unitScale;
 				InterpreterRuntime.CircularMoveWriter.Write(this, null, null, position, null, null, scaledPosition, null, null, null, null, null, this.feedForPenetration, null, null, scaledCenter, center, null, null, InterpreterRuntime.NumericConstants.ReadInt32(157720) != 0);
 			}
 			else
 			{
-				scaledPosition = this.ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(157724) * this.unitScale * this.numberHeight2);
+				scaledPosition = this.ScaleWidthFactor(InterpreterRuntime.NumericConstants.ReadDouble(157724));
 				position = InterpreterRuntime.NumericConstants.ReadDouble(157732) * this.unitScale;
-				scaledCenter = InterpreterRuntime.NumericConstants.ReadDouble(157740) * this.unitScale * this.numberHeight2;
+				scaledCenter = this.ScaleWidthFactor(InterpreterRuntime.NumericConstants.ReadDouble(157740));
 				center = InterpreterRuntime.NumericConstants.ReadDouble(157748) * this.unitScale;
 				InterpreterRuntime.ArcMoveWriter.Write(this, null, null, position, null, null, scaledPosition, null, null, null, null, null, this.feedForPenetration, null, null, scaledCenter, center, null, null, InterpreterRuntime.NumericConstants.ReadInt32(157756) != 0);
 			}
 
-			scaledPosition = this.ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(157760) * this.unitScale * this.numberHeight2);
+			scaledPosition = this.ScaleWidthFactor(InterpreterRuntime.NumericConstants.ReadDouble(157760));
 			position = InterpreterRuntime.NumericConstants.ReadDouble(157768) * this.unitScale;
 			InterpreterRuntime.LinearMoveWriter.Write(this, null, null, position, null, null, scaledPosition, null, null, null, null, null, this.feedForPenetration, null, null, null);
 
 			if (this.engravingType == InterpreterRuntime.NumericConstants.ReadInt32(157776))
 			{
-				scaledPosition = this.ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(157780) * this.unitScale * this.numberHeight2);
+				scaledPosition = this.ScaleWidthFactor(InterpreterRuntime.NumericConstants.ReadDouble(157780));
 				position = InterpreterRuntime.NumericConstants.ReadDouble(157788) * this.unitScale;
-				scaledCenter = InterpreterRuntime.NumericConstants.ReadDouble(157796) * this.unitScale * this.numberHeight2;
+				scaledCenter = this.ScaleWidthFactor(InterpreterRuntime.NumericConstants.ReadDouble(157796));
 				center = InterpreterRuntime.NumericConstants.ReadDouble(157804) * this.unitScale;
 				InterpreterRuntime.CircularMoveWriter.Write(this, null, null, position, null, null, scaledPosition, null, null, null, null, null, this.feedForPenetration, null, null, scaledCenter, center, null, null, InterpreterRuntime.NumericConstants.ReadInt32(157812) != 0);
 			}
 			else
 			{
-				scaledPosition = this.ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(157816) * this.unitScale * this.numberHeight2);
+				scaledPosition = this.ScaleWidthFactor(InterpreterRuntime.NumericConstants.ReadDouble(157816));
 				position = InterpreterRuntime.NumericConstants.ReadDouble(157824) * this.unitScale;
-				scaledCenter = InterpreterRuntime.NumericConstants.ReadDouble(157832) * this.unitScale * this.numberHeight2;
+				scaledCenter = this.ScaleWidthFactor(InterpreterRuntime.NumericConstants.ReadDouble(157832));
 				center = InterpreterRuntime.NumericConstants.ReadDouble(157840) * this.unitScale;
 				InterpreterRuntime.ArcMoveWriter.Write(this, null, null, position, null, null, scaledPosition, null, null, null, null, null, this.feedForPenetration, null, null, scaledCenter, center, null, null, InterpreterRuntime.NumericConstants.ReadInt32(157848) != 0);
 			}
